The objectives preview in the worksheet list shows the first recorded objective exactly as typed, apart from its ends being trimmed. Objectives are often written over several lines or with extra spacing. Line breaks, tabs and runs of spaces then reach the single-line list row. The preview should read as one line, with each whitespace run shown as one space. The 180-character cap should apply to that cleaned text.

Today `ObjectivesPreview` takes whichever of `LearningObjectives`, `EvaluationObjectives` or the literal fallback first has non-whitespace content. `FirstNonEmpty` trims only the two ends of that string, so anything inside it is passed through unchanged. If the first line runs to 177 characters or fewer and the text is short enough, the row can show a line break in the middle of the preview. The length check also counts every newline and doubled space toward the 180-character limit. That means the visible text is cut earlier than it needs to be.

I want the preview to hold the objective's words joined by single spaces. A small private helper can split on whitespace with empty entries removed and then join with one space. `string.Split` with a null separator array splits on every character that `char.IsWhiteSpace` accepts. That covers CR, LF, tabs and non-breaking spaces without a hand-written character loop or a regex import. I keep this outside `FirstNonEmpty`, because that method's documented job is to pick and trim, and its blank-check semantics should stay as they are. The collapse runs on the selected value just before the cap, and the cap then measures the collapsed string.

Here are two examples. Take "Identify verbs\n\n   Use them in sentences" in `LearningObjectives`. Today it comes back with the two newlines and three spaces intact. With the change it gives "Identify verbs Use them in sentences". Now take a 200-character objective with no internal whitespace runs. It still becomes its first 177 characters plus "...", 180 in total, as the comment says. An objective of 190 characters that contains 15 surplus whitespace characters collapses to 175 characters. Today it is truncated, and with the change it shows in full.

There are a few edge cases. The fallback "No objectives recorded yet." has only single spaces, so it is unchanged. The value given to the helper is never null or blank. `FirstNonEmpty` returns non-whitespace text whenever the fallback is present, so the split always yields at least one word and the result is never empty. The comment on the cap needs a note that it now measures the collapsed text. Nothing else in the class changes. `Title`, `ContextText` and the other display strings keep their current behaviour. Callers only construct items and read `Id`, so none of them are affected. I qualify `StringSplitOptions` with `System` in the same fully qualified style the file already uses for the model type. That way the code does not rely on implicit usings.

A test should pin down several cases. Multi-line learning objectives should come back on one line. Leading and trailing whitespace should still disappear. Evaluation objectives with tabs should collapse when the learning objectives are blank. A long objective padded with internal spaces should be measured after collapsing, so it is truncated only when the collapsed text exceeds 180 characters.

@@ -64,11 +64,15 @@
                 Worksheet.EvaluationObjectives,
                 "No objectives recorded yet.");
 
-            // Caps the preview at 180 characters: a 200-character objective becomes its first 177
-            // characters plus "...", exactly 180.
-            return firstObjective.Length <= 180
-                ? firstObjective
-                : firstObjective[..177] + "...";
+            // Objectives are often entered over several lines or with uneven spacing; the list row
+            // shows a single line, so line breaks, tabs and repeated spaces collapse to one space.
+            var singleLine = CollapseWhitespace(firstObjective);
+
+            // Caps the collapsed preview at 180 characters: a 200-character objective becomes its
+            // first 177 characters plus "...", exactly 180.
+            return singleLine.Length <= 180
+                ? singleLine
+                : singleLine[..177] + "...";
         }
     }
 
@@ -90,4 +94,14 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Joins the whitespace-separated words of the value with single spaces, so line breaks, tabs
+    /// and runs of spaces each become one space and no leading or trailing whitespace remains.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var words = value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
